The goods detail panel states several of its own rules more than once. The test for which item types are bought by quantity is written out in three methods, both exchange buttons carry the same check-then-wait step, and the needed score sits under nested conditions that set zero in three different branches. Anyone adding an item type or adjusting a rule has to find every copy, and a missed one leaves the panel half in each mode. Each rule should be stated once and read plainly. Displayed values, messages, button behaviour and the public methods must stay exactly as they are.

The weakness that matters most here is the item type test. Comparing _goodsModel.itemType with COINS and MONEY decides which sub-panel is active, whether SetGoodsDetail works out a maximum count, and whether SetGoodsDescription writes to the multi-quantity label. That is one decision, yet it is spelled out three times, and in InitView it appears negated under the name b, so a reader has to invert it to compare it with the other two.

The copies agree today, so nothing is wrong on screen. The risk lies in the next change. Suppose a third type becomes purchasable by quantity and only InitView learns about it. The multi-quantity panel becomes active, but SetGoodsDescription still takes its else branch and writes to _txtDescriptionOne, a label that InitOneExchangeView probably has not looked up in that session. Keeping the three conditions identical by hand is a burden with no benefit.

I want a private predicate, IsMultipleExchange, that reads the stored model and returns the COINS or MONEY comparison. InitView then stores the answer in a positively named local, activates the matching object and initialises the matching view. Swapping the two branches along with the condition keeps the pairing: a COINS item still gets _goExchangeMultiple active and InitMultipleExchangeView, and any other type still gets _goExchangeOne and InitOneExchangeView.

I considered storing the mode in a bool field set by InitView. That would also remove the repeated comparison, but it adds state that has to stay in step with _goodsModel, and the comparison is far too cheap to need remembering. A predicate computed from the model cannot go stale, so I prefer it.

The second repeated rule is how an exchange begins. Both click handlers call MysteryShopManager.instance.ExchangeCheck with the item id and a count, and show WaitWindow only when it returns true. The only difference is the count: _buyCount in one handler and 1 in the other. A small StartExchange method taking the count expresses that directly, and any later change to what happens after a successful check then reaches both buttons.

What comes before that step has to stay in each handler. The multi-quantity button shows a notice in place of an exchange when the count is zero, while the single button has its own branch ahead of the check. Those are different conditions, so moving them into the shared method would only bring back a mode switch inside it. The literal 1 becomes a uint argument, which should suit ExchangeCheck, since the other handler already passes the uint _buyCount in the same position.

The sub and add handlers are short, but each declares a temporary and corrects it in an if block to express a simple bound. For subtraction, a conditional expression keeps the guard visible: a positive count goes down by one and zero stays zero, with no unsigned wrap. For addition, System.Math.Min of _buyCount + 1 and _maxValue says exactly what the comment already says, that the result is capped at the maximum.

With _buyCount 2 and _maxValue 2, the present add handler computes 3, finds it greater than 2, and passes 2 to SetInputNum. Math.Min(3, 2) passes 2 as well. With _maxValue 0 and _buyCount 0, both forms pass 0. I keep the addition inside the Min call and do not compare _buyCount with _maxValue first, because that also preserves the result at the extreme end of uint, where the addition wraps before the bound is applied under ordinary unchecked arithmetic.

SetScore is the hardest part to read. It assigns zero to value in three separate places: when totalExp is zero, when ExchangeScale.value is zero, and when either num or ExchangeScale.point is zero. The actual formula sits at the deepest level, and the long DataBackpack lookup is repeated for every scale member. The comment above it describes the rule in two sentences, and the code ought to be about that simple.

I want the calculation in a method of its own, GetNeedScore, which returns zero early for each reason and ends with the formula. SetScore is then left with displaying the number. The existing formula comment belongs with the calculation, while the remark about text 17101720 belongs with the display, so the comment is divided between them. Leaving the whole comment on one method would make part of it describe something that method no longer does.

The order of the guards deserves care. At present ExchangeScale is not read at all when totalExp or num is zero. I test those two first and only then fetch the scale into a local, so the panel does not start depending on scale data in cases where it currently does without it. The point and value checks come next, and both precede the division, so a zero scale value never reaches it.

The comment's own figures make a useful check, given a nonzero totalExp. With score 250, scale value 100, point 10 and num 2, the present lines divide to get 2.5, round up to 3, cast to uint and multiply 3 by 2 by 10, giving 60. The new method performs the same double division, the same ceiling, the same cast and the same multiplication order, so it returns 60. With num 0 the present code reaches the else branch and sets 0, while the new method returns 0 from its first guard.

Callers should notice nothing. The exchange window passes a model to SetGoodsDetail, passes description text to SetGoodsDescription and calls ExchangeCoin, and all three keep their names and parameters. The new methods are private, so they do not add to what other classes can use. No object path changes either, which matters because the mall tests build a path that reaches the GoodsDetailWin object by name.

Tests should pin behaviour, not the new helpers. One set should load a COINS, a MONEY and some other item and check which sub-panel is active and which label receives the description. Another should press sub at zero and add at the maximum and expect the count to stay put. For the score, the 60 example and each zero cause taken separately cover every exit. Finally, both exchange buttons should show the wait window only when ExchangeCheck accepts.

@@ -83,20 +83,27 @@
 
     void InitView()
     {
-        // b is true for the single-exchange path; COINS and MONEY items take the quantity path
-        // instead.
-        bool b = !(_goodsModel.itemType == (uint)ConstEnum.MysteryItemType.COINS 
-            || _goodsModel.itemType == (uint)ConstEnum.MysteryItemType.MONEY);
-        _goExchangeOne.SetActive(b);
-        _goExchangeMultiple.SetActive(!b);
-        if(b)
+        bool isMultiple = IsMultipleExchange();
+        _goExchangeOne.SetActive(!isMultiple);
+        _goExchangeMultiple.SetActive(isMultiple);
+        if(isMultiple)
+        {
+            InitMultipleExchangeView();
+        }
+        else
         {
             InitOneExchangeView();
         }
-        else
-        {
-            InitMultipleExchangeView();
-        }
+    }
+
+    /// <summary>
+    /// COINS and MONEY items take the quantity path; every other item type takes the
+    /// single-exchange path.
+    /// </summary>
+    bool IsMultipleExchange()
+    {
+        return _goodsModel.itemType == (uint)ConstEnum.MysteryItemType.COINS
+            || _goodsModel.itemType == (uint)ConstEnum.MysteryItemType.MONEY;
     }
 
     void InitMultipleExchangeView()
@@ -176,8 +183,7 @@
         _maxValue = 0;
         uint.TryParse(goodsModel.price, out _price);
 
-        if(_goodsModel.itemType == (uint)ConstEnum.MysteryItemType.COINS
-            || _goodsModel.itemType == (uint)ConstEnum.MysteryItemType.MONEY)
+        if(IsMultipleExchange())
         {
             if(_price != 0)
             {
@@ -202,8 +208,7 @@
     {
         // Multi mode extracts the unit amount from the text and resets the quantity; single mode
         // shows the score for one unit.
-        if (_goodsModel.itemType == (uint)ConstEnum.MysteryItemType.COINS
-            || _goodsModel.itemType == (uint)ConstEnum.MysteryItemType.MONEY)
+        if (IsMultipleExchange())
         {
             _description = description;
             _txtDescriptionMultiple.text = description;
@@ -224,9 +229,9 @@
         {
             MessageNotify.instance.showMessageNotify(LanguageManager.getValue(171026013));
         }
-        else if (MysteryShopManager.instance.ExchangeCheck(_goodsModel.itemId, _buyCount))
-        {
-            WaitWindow.instance.show();
+        else
+        {
+            StartExchange(_buyCount);
         }
     }
 
@@ -242,10 +247,19 @@
         }
         else 
         {
-            if (MysteryShopManager.instance.ExchangeCheck(_goodsModel.itemId, 1))
-            {
-                WaitWindow.instance.show();
-            }
+            StartExchange(1);
+        }
+    }
+
+    /// <summary>
+    /// Shared by both exchange buttons; the wait window is shown only when ExchangeCheck accepts
+    /// the item and count.
+    /// </summary>
+    void StartExchange(uint count)
+    {
+        if (MysteryShopManager.instance.ExchangeCheck(_goodsModel.itemId, count))
+        {
+            WaitWindow.instance.show();
         }
     }
 
@@ -256,24 +270,14 @@
 
     void OnBtnSubClick()
     {
-        uint num = 0;
         // Guards the unsigned subtraction so 0 stays 0 instead of wrapping.
-        if (_buyCount > 0)
-        {
-            num = _buyCount - 1;
-        }
-        SetInputNum(num);
+        SetInputNum(_buyCount > 0 ? _buyCount - 1 : 0);
     }
 
     void OnBtnAddClick()
     {
-        uint num = _buyCount + 1;
         // Clamps to _maxValue, so with _maxValue 0 the add button leaves the count at 0.
-        if (num > _maxValue)
-        {
-            num = _maxValue;
-        }
-        SetInputNum(num);
+        SetInputNum(System.Math.Min(_buyCount + 1, _maxValue));
     }
 
     void OnValueChanged(float value)
@@ -341,36 +345,31 @@
     /// <summary>
     /// Needed score is ceil(score / scale.value) * num * scale.point. For example, score 250, value
     /// 100, point 10 and num 2 give ceil(2.5) = 3, and 3 * 2 * 10 = 60. Zero total exp, zero num,
-    /// or a zero point or value yields 0, shown as text 17101720.
+    /// or a zero point or value yields 0.
+    /// </summary>
+    uint GetNeedScore(uint num)
+    {
+        if (QWData.DataModule<QWData.DataUser>.instance.totalExp == 0 || num == 0)
+        {
+            return 0;
+        }
+
+        var scale = QWData.DataModule<QWData.DataBackpack>.instance.ExchangeScale;
+        if (scale.point == 0 || scale.value == 0)
+        {
+            return 0;
+        }
+
+        double units = System.Math.Ceiling((double)(_goodsModel.score) / (double)(scale.value));
+        return (uint)units * num * scale.point;
+    }
+
+    /// <summary>
+    /// Shows the needed score for num units; a score of 0 is shown as text 17101720.
     /// </summary>
     void SetScore(uint num)
     {
-        uint value;
-        if (QWData.DataModule<QWData.DataUser>.instance.totalExp == 0)
-        {
-            value = 0;
-        }
-        else
-        {
-            if (num != 0 && QWData.DataModule<QWData.DataBackpack>.instance.ExchangeScale.point != 0)
-            {
-                if (QWData.DataModule<QWData.DataBackpack>.instance.ExchangeScale.value == 0)
-                {
-                    value = 0;
-                }
-                else
-                {
-                    double v = (double)(_goodsModel.score) / (double)(QWData.DataModule<QWData.DataBackpack>.instance.ExchangeScale.value);
-                    double d = System.Math.Ceiling(v);
-                    uint n = (uint)d;
-                    value = n * num * QWData.DataModule<QWData.DataBackpack>.instance.ExchangeScale.point;
-                }
-            }
-            else
-            {
-                value = 0;
-            }
-        }
+        uint value = GetNeedScore(num);
         
         if (value == 0)
         {
